Starting a new model while the previous one is still being built can leave the viewer in a wrong state. The earlier build keeps running. It can then mark loading as complete, move the model centre and start confidence scoring for a model that is about to be destroyed, while the new model is still an empty, inactive object. Its background mesh work can also pick up the newer model's spline settings halfway through.

Only the most recently requested model should be able to finish a build and report completion. Clearing all models should also cancel any build that is still in progress.

CreateModel is the only entry point that builds a model. It sets ModelGeneratedComplete to false, calls Setup, destroys the children of Models, parses and optionally AR-shifts the points, and then starts ModelToRenderedModel with a bare StartCoroutine call. It keeps nothing that refers to the running build. The coroutine instantiates an inactive visual, makes it CurrentModel, and runs the vertex task and then the triangle and UV tasks on the thread pool, waiting on each with WaitUntil. When those finish it attaches the mesh, activates the visual, moves ModelCenter_Obj to the renderer bounds, sets ModelGeneratedComplete to true and starts SetupConfidenceScore. Every step after the first yield assumes this build is still the one that matters, and nothing checks that.

The genome manager waits on ModelGeneratedComplete and calls CreateModel again when it is false or when the player is in "Ar" mode. A second call can therefore arrive while the first build is still waiting on its tasks. That call sets the flag to false and queues the old children for destruction. Its own coroutine runs synchronously up to the first yield, so the new inactive visual immediately becomes CurrentModel. The first coroutine keeps running regardless.

That stale coroutine can fail in two ways. If its WaitUntil completes in a later frame, the old visual has already been destroyed and the GetComponent calls on it throw. The coroutine dies, and the only harm is a logged exception. The worse case is when its tasks finish in the same frame as the second call. The comment in CreateModel says the Destroy of old children is deferred to the end of the frame, and WaitUntil conditions are probably evaluated after Update. So the old coroutine can run to completion on a visual that still exists. It attaches its mesh, moves ModelCenter_Obj to the old model's bounds, sets ModelGeneratedComplete to true and schedules confidence scoring. The caller polling the flag then sees "complete" while CurrentModel is the new inactive object with no mesh. The old visual disappears a moment later.

The background tasks have a second problem. The lambdas read the Spline and ModelScale fields when they execute, not when the coroutine starts. Setup replaces Spline with a new Spline_GV built from the current GenomeScale, and it reassigns ModelScale. If the second call lands between the old vertex task and the old triangle and UV tasks, the old build computes triangles and UVs with a spline object it did not create its vertices with. The same applies to Spline.GetPoints near the end of the coroutine. Even a build that is meant to finish is exposed to this if any of its tasks is still queued when Setup runs.

The confidence coroutine has the same gap on a smaller scale. It waits 0.1 s before calling ModelConfidence.Setup and scoring. If a new CreateModel starts inside that window, the scoring from the previous completion probably runs against the new, unfinished model.

My fix is to give the component a handle on whatever it has started and to cancel that work explicitly. I keep the Coroutine returned by StartCoroutine for the build in a private BuildRoutine field, and the one for confidence scoring in ConfidenceRoutine. A small private StopRunningBuild method calls StopCoroutine on each handle that is set and clears it. The build clears BuildRoutine just after it sets ModelGeneratedComplete to true, and the scoring coroutine clears ConfidenceRoutine after it reports the score. A finished build therefore leaves no stale handle behind, and StopCoroutine on an already finished routine is harmless anyway.

StopRunningBuild is called from DeleteAllModels, not directly from CreateModel. A running build's inactive visual is one of the children DeleteAllModels destroys, so a build that outlives its visual can only throw or report success for a dead object. Putting the stop there covers CreateModel, which already calls DeleteAllModels, and it also covers any outside caller of this public method. This is a behaviour change for a caller who clears the models mid-build. That build now stops quietly and leaves ModelGeneratedComplete false, where today it probably throws and leaves the flag false anyway. The flag value ends up the same, so I consider that acceptable.

I also considered a generation counter that each build compares after every yield, quitting when it no longer matches. The file has no such pattern, and it would still let the stale coroutine keep waiting. It would also need a check after each of the three yields in ModelToRenderedModel and the one in SetupConfidenceScore, and a missed check would bring the bug back. StopCoroutine ends the old build at its current yield, which is exactly where it has to stop, since none of the shared state is touched between yields.

Stopping the coroutine does not stop a Task.Run that is already executing. That is why the coroutine now copies Spline into a local spline and ModelScale into a local modelScale before its first yield, and every task and the GetPoints call use those locals. Because the coroutine runs synchronously inside CreateModel up to that yield, the copies are exactly the spline and scale that this call's Setup produced. A task orphaned by a stopped build then finishes against its own data and its result is simply dropped. interpolateSteps, positionList and ends were already locals or parameters, so they need no change.

Take an example: call A for a large model, then call B two frames later while A's vertex task is still running. Today, if A's tasks complete in B's frame, A sets ModelGeneratedComplete to true and centres ModelCenter_Obj on A's mesh. It then starts A's scoring while CurrentModel is B's empty object, and B later sets the flag true a second time. If A completes in a later frame, it throws on a destroyed visual instead. With the change, B's DeleteAllModels stops A at its WaitUntil. A's vertex task may still run to the end but is never read. Only B can set the flag, move the centre and start scoring.

A second example is CreateModel arriving 0.05 s after a build has completed. Today the pending SetupConfidenceScore fires about 0.05 s later, while B's visual is still inactive. With the change, ConfidenceRoutine is stopped by B's DeleteAllModels, and B starts its own scoring only after it completes.

The single-build path does not change. The order of operations, the 10-step override below 200 points, the mesh and element construction, the ModelCenter_Obj toggle and the 0.1 s scoring delay are all untouched. So are ModelGeneratedComplete, CurrentModel, CreateModel and DeleteAllModels, which other code uses. Comments that would become misleading are updated: the note on ModelGeneratedComplete now says only this call's build can set it, and the note at the DeleteAllModels call now says it also stops the earlier build.

A test should call CreateModel twice with a single frame in between and assert three things. ModelGeneratedComplete must not become true until the second model's visual is active and has a mesh. ModelCenter_Obj must end at the second model's bounds. Confidence scoring must run exactly once. A second test should call DeleteAllModels during a build and check that no exception is logged and that the flag stays false.

@@ -62,6 +62,13 @@
 
     private float ScaleMultiplier = 2.0f;
     public bool ModelGeneratedComplete;
+
+    // The build started by the last CreateModel call while it is still running. Kept so that a
+    // later call can stop it before it marks a model that is being replaced as complete.
+    private Coroutine BuildRoutine;
+
+    // The confidence scoring started by the last finished build while it is still waiting.
+    private Coroutine ConfidenceRoutine;
 	
 	[Header("Source File")]
 	public string SourceFile = "/Users/user/Library/Application Support/ExampleLab/3DGV - 3D Genome Viewer/Genome Database/Human/GRCh38b/Cells/Sample_CellA/Models/MDS/1.csv";
@@ -93,16 +100,16 @@
 
     public void CreateModel(string sourceFile)
     {
-        // Stays false until the coroutine has attached the mesh, so callers can poll it across
-        // frames.
+        // Stays false until the coroutine of this call has attached the mesh, so callers can poll
+        // it across frames. A build started by an earlier call can no longer set it.
         ModelGeneratedComplete = false;
         Setup();
         SourceFile = sourceFile;
 
 		LogSystem.Instance.Log("[ModeVisuals_GV][CreateModel] : "+ sourceFile);
 
-        // Destroy is deferred to the end of the frame, so old children still exist while the new
-        // model is prepared.
+        // Stops the build and confidence scoring of an earlier call first. Destroy is deferred to
+        // the end of the frame, so old children still exist while the new model is prepared.
         DeleteAllModels();
 
 		string sourceFile_text = GenomeManager.Database.GetDatabaseFileText(sourceFile);
@@ -125,8 +132,8 @@
 		LogSystem.Instance.Log("[ModeVisuals_GV][CreateModel][model.count] : "+ model.Points.Count);
 
 		// Returns before the mesh exists. The model is finished only when ModelGeneratedComplete
-		// turns true.
-		StartCoroutine(ModelToRenderedModel(model));
+		// turns true. The handle lets the next call stop this build.
+		BuildRoutine = StartCoroutine(ModelToRenderedModel(model));
     }
 
     /// <summary>
@@ -654,11 +661,17 @@
             positionList.Add(point.Position);
         }
 
+		// The tasks below run off the main thread and may still be running when the next
+		// CreateModel call replaces Spline and ModelScale in Setup, so this build keeps the ones
+		// it started with. This runs before the first yield, inside the CreateModel call.
+		Spline_GV spline = Spline;
+		float modelScale = ModelScale;
+
 		// Generate the mesh
 		yield return null;
 		Task<Vector3[]> verticesTask = Task.Run(() =>
 		{
-			return Spline.CreateVertices(positionList.ToArray(), interpolateSteps, ends, ModelScale);
+			return spline.CreateVertices(positionList.ToArray(), interpolateSteps, ends, modelScale);
 		});
 		yield return new WaitUntil(() => verticesTask.IsCompleted);
 
@@ -667,12 +680,12 @@
 		// completed. If a task faults, Result throws here on the main thread.
 		Task<int[]> trianglesTask = Task.Run(() =>
 		{
-			return Spline.CreateTriangles(verticesTask.Result);
+			return spline.CreateTriangles(verticesTask.Result);
 		});
 
 		Task<Vector2[]> uvsTask = Task.Run(() =>
 		{
-			return Spline.CreateUVs(verticesTask.Result);
+			return spline.CreateUVs(verticesTask.Result);
 		});
 		yield return new WaitUntil(() => trianglesTask.IsCompleted && uvsTask.IsCompleted);
 
@@ -736,7 +749,7 @@
 			}
         }
 
-        Vector3[] allPositions = Spline.GetPoints(positionList.ToArray(), interpolateSteps, false);
+        Vector3[] allPositions = spline.GetPoints(positionList.ToArray(), interpolateSteps, false);
         DataPoint_GV thisPoint = new DataPoint_GV();
         DataPoint_GV nextPoint = new DataPoint_GV();
         thisPoint.Bp_index = model.Points[0].Bp_index;
@@ -777,9 +790,10 @@
         ModelCenter_Obj.SetActive(true);
 
         ModelGeneratedComplete = true;
-
-
-        StartCoroutine(SetupConfidenceScore());
+        BuildRoutine = null;
+
+        // Kept so that the next CreateModel call can cancel scoring that has not run yet.
+        ConfidenceRoutine = StartCoroutine(SetupConfidenceScore());
 	}
 
     /// <summary>
@@ -797,10 +811,37 @@
 
 		confidence_score = ModelConfidence.GetConfidenceScore(ChromosomeCode);
 		GenomeManager.ConfidenceScore.Setup(confidence_score);
-	}
-
+
+		ConfidenceRoutine = null;
+	}
+
+    /// <summary>
+    /// Stops the build and the confidence scoring started for the previous model. Mesh tasks that
+    /// are already running may still finish in the background, but their results are never used.
+    /// </summary>
+    private void StopRunningBuild()
+    {
+        if (BuildRoutine != null)
+        {
+            StopCoroutine(BuildRoutine);
+            BuildRoutine = null;
+        }
+
+        if (ConfidenceRoutine != null)
+        {
+            StopCoroutine(ConfidenceRoutine);
+            ConfidenceRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Also stops a build that is still running, because its inactive model is one of the children
+    /// destroyed here. A stopped build never sets ModelGeneratedComplete.
+    /// </summary>
     public void DeleteAllModels()
     {
+        StopRunningBuild();
+
         foreach (Transform child in Models.transform)
             Destroy(child.gameObject);
     }
